When an option combination is loaded or written out with some of its values absent, M_OptRbw says nothing about it. It is equally silent when Load receives no message and the object goes on holding values from earlier, so stale strikes or weights can pass for fresh ones. We want diagnostics that say which values are absent, on the way in and on the way out, and that warn when old values are kept. A wholly empty combination is routine and should stand out less. Output must be off unless someone enables it, and loaded and written data must stay the same.

Load has two quiet outcomes that matter when someone chases a wrong price. If p_pMsg is null it returns at once, and the comment above that line says outright that values from an earlier Load or from hand assignment survive. If the message is there but lacks a tag, the result of GetDblVal or GetStrVal goes straight into the field, and nothing in these lines remarks on it. I expect those getters to give null for an absent tag, though that still has to be checked.

ToMsg has the same blind spot in the other direction. It hands dStrike2, sRbwType and the weights to SetValue whatever they contain and returns the message. Whoever receives a combination with a hole in it cannot tell from this side whether the hole arrived with the incoming data or appeared between Load and ToMsg. Reporting at both ends, with the method name in the text, separates those two cases.

The callers shape how loud this may be. They create a fresh M_OptRbw, call Load with whatever GetMsgVal(4504) gives, and later write mOptRbw.ToMsg() whenever the field is not null. So an object with no values at all is probably an everyday sight, both as a null message and as an empty nested one. A warning for each would bury the useful lines, so the wholly empty case goes out as Verbose.

A partly filled object is more interesting, but I do not want to call it an error. A combination whose legs share a strike may quite properly leave dStrike2 empty, and this class has no business ruling on that. I report it as Information and put sRbwType in the text, so the reader can judge whether the gap makes sense for that type. Only the stale case, a null message arriving at an object that still holds something, is a Warning, because there the fields no longer describe what was just received.

For the output I use TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and a source created with just a name has its switch off, so existing programs see no new output until someone configures it. Writing to the console would force text on every host. Throwing on a missing value would be worse, since it would turn messages that load today into failures. One thing to check is that the build defines TRACE, which TraceEvent calls depend on; project defaults normally do.

Take a populated message with everything except tag 1045, and sRbwType equal to TYPE_STRDL. Today dStrike2 ends up null, assuming the getter behaves as I expect, and Load returns without comment. With the source at Information, the same Load leaves the same fields and emits "M_OptRbw.Load: type TYPE_STRDL, no value for dStrike2(1045)". Calling ToMsg afterwards gives the same text with ToMsg in place of Load, and the message is filled as before.

Now take an object whose dStrike is 120.5 and call Load(null). Today it returns and dStrike is still 120.5, which looks exactly like a successful load. It will still be 120.5, because clearing it would change what callers get, but a Warning now reads "M_OptRbw.Load: no message, earlier values kept". The same call on a fresh object produces only the Verbose text "M_OptRbw.Load: no message, no values held".

Building the list of names costs a StringBuilder and a handful of tests, and messages like this may well be loaded in volume. Both reporting helpers therefore ask the switch first and leave before doing any of that work. The stale check asks about Warning and the missing-value check about Information, which matches the loudest event each can emit. Someone who sets the level to Warning gets the stale reports alone.

For strings I treat empty like null, since an empty call/put flag or type tells the reader no more than an absent one. For numbers only null counts: a weight of 0 is a value and must not be reported. The tag goes beside each field name because the raw message is keyed by number, and that spares a lookup when comparing the two. The count of missing values is compared with a constant of seven, which has to be kept in step if a field is ever added.

A test should attach a listener to the source and pin down the level and text for a complete object, one missing dStrike2, a wholly empty one, and Load(null) with and without earlier values. The complete object should produce nothing. It should also assert that the fields after Load and the values in the returned message are the same with the source off and at Verbose, and that a weight of 0 goes unreported.

@@ -4,6 +4,7 @@
  * its numeric tag. ToMsg writes the same seven tags back, and ToString dumps them in field order.
  * The message number set in the constructor ties all three together.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace talvelio
@@ -45,6 +46,13 @@
          */
         public double? dWeight2 = null;
 
+        // Diagnostics, off until the switch of this source is configured.
+        // Event ids: 1 = Load got no message, 2 = values are missing.
+        private static readonly TraceSource s_pTrace = new TraceSource("talvelio.M_OptRbw");
+
+        // Number of fields ListMissing looks at.
+        private const int FIELD_COUNT = 7;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -60,7 +68,11 @@
         {
             // A null message leaves every field as it was, so the values from an earlier Load or
             // from hand assignment survive.
-            if (p_pMsg == null) return;
+            if (p_pMsg == null)
+            {
+                TraceNoMsg();
+                return;
+            }
 
             // This call runs before any field is assigned, so if it throws on a mismatch the
             // object keeps its previous values.
@@ -73,6 +85,8 @@
             sRbwType = p_pMsg.GetStrVal(4436);
             dWeight1 = p_pMsg.GetDblVal(4481);
             dWeight2 = p_pMsg.GetDblVal(4482);
+
+            TraceMissing("Load");
         }
 
         public override CMsg ToMsg()
@@ -88,6 +102,8 @@
             pMsg.SetValue(4436, sRbwType);
             pMsg.SetValue(4481, dWeight1);
             pMsg.SetValue(4482, dWeight2);
+
+            TraceMissing("ToMsg");
 
             return pMsg;
 
@@ -108,5 +124,48 @@
             DumpEnd(pBuffer);
             return pBuffer.ToString();
         }
+
+        private void TraceNoMsg()
+        {
+            if (!s_pTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            // Values left from earlier can pass for fresh ones; an empty object is routine.
+            bool bKept = ListMissing(new StringBuilder()) < FIELD_COUNT;
+            s_pTrace.TraceEvent(bKept ? TraceEventType.Warning : TraceEventType.Verbose, 1,
+                "{0}.Load: no message, {1}", m_sMsgName, bKept ? "earlier values kept" : "no values held");
+        }
+
+        private void TraceMissing(string p_sWhere)
+        {
+            if (!s_pTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            StringBuilder pNames = new StringBuilder();
+            int iMissing = ListMissing(pNames);
+            if (iMissing == 0) return;
+
+            // A gap may be proper for the type, so the type is given and no verdict is passed.
+            s_pTrace.TraceEvent(iMissing < FIELD_COUNT ? TraceEventType.Information : TraceEventType.Verbose, 2,
+                "{0}.{1}: type {2}, no value for {3}", m_sMsgName, p_sWhere, sRbwType ?? "-", pNames);
+        }
+
+        // Appends the name and tag of each field without a value and returns how many there are.
+        private int ListMissing(StringBuilder p_pNames)
+        {
+            return AppendMissing(p_pNames, "dStrike", 928, dStrike == null)
+                + AppendMissing(p_pNames, "sOptRight1", 953, string.IsNullOrEmpty(sOptRight1))
+                + AppendMissing(p_pNames, "sOptRight2", 954, string.IsNullOrEmpty(sOptRight2))
+                + AppendMissing(p_pNames, "dStrike2", 1045, dStrike2 == null)
+                + AppendMissing(p_pNames, "sRbwType", 4436, string.IsNullOrEmpty(sRbwType))
+                + AppendMissing(p_pNames, "dWeight1", 4481, dWeight1 == null)
+                + AppendMissing(p_pNames, "dWeight2", 4482, dWeight2 == null);
+        }
+
+        private static int AppendMissing(StringBuilder p_pNames, string p_sName, int p_iTag, bool p_bMissing)
+        {
+            if (!p_bMissing) return 0;
+            if (p_pNames.Length > 0) p_pNames.Append(", ");
+            p_pNames.Append(p_sName).Append('(').Append(p_iTag).Append(')');
+            return 1;
+        }
     }
 }
